The example program is awkward to use from the command line. The usage message only points at README.md, so it says nothing about which commands exist or what they take. A known command given too few arguments does not explain itself: it dies with an unhandled IndexOutOfRangeException and a stack trace, often after a database context has already been opened. I want the program to describe its own commands, with a help command that lists them. A short argument list should print that command's usage line and exit with 1. Malformed values can keep throwing as they do now.

Today `Main` opens a `TordaTroContext`, builds `InventoryService`, `LocationService`, `NexpartService` and `ShopifyService`, and then switches on `args.FirstOrDefault()`. Most cases read their parameters straight out of `args` by index. Nothing checks how many arguments are present, so a missing one surfaces as an `IndexOutOfRangeException` from whichever `args[n]` access comes first. The header comment says this outright. The only help a user gets is the default case's line, "usage: TordaTro.Example.exe COMMAND ARGUMENTS... (README.md lists them)", which names no command at all.

The root of the problem is that the knowledge of what each command takes lives only inside the switch, spread across the index expressions. Nothing can be printed or checked before a case runs. To fix both gaps I want that knowledge in one place the program can read: a table with each command's name, the least number of arguments it needs, and a synopsis of those arguments. I will make it a small nested class, `CommandUsage`, held in a static array `Commands`. An explicit `Required` count is safer than deriving the minimum from the synopsis. `part` has two forms ("part 42" and the two-string overload), so counting words would get it wrong.

I get the minimums by reading each case. `client`, `postal`, `product`, `delete` and `part` need one argument. `inventory`, `makes`, `models`, `create` and `update` need two. So do `vehicle` and `engines`, since `Vehicle(args, 1)` reads indices 1 and 2. `basevehicle` and `stores` need three. `validate` needs two because `args.Skip(3)` may be empty and then sends an empty `PartTypes` array, as it does today. `parttypes` needs one because its vehicle is only read when `args.Length > 3`. `vehicletypes`, `products` and `images` need none. `images` with no items sends an empty `Items` array today, and I keep that.

Where a parameter's meaning shows in the code, I name it in the synopsis, for example YEAR, MAKE_ID, BASE_VEHICLE_ID or TITLE PRICE. For `inventory`, `part` and the numeric arguments of `stores`, all I can see is that they are parsed as numbers, so the synopsis says NUMBER and makes no guess. `help` goes into the table as well, with zero arguments, so that the list it prints includes itself.

The checks go at the top of `Main`, before the `using` block, in three steps. First I look up the command by name. `args.FirstOrDefault()` still gives null when there are no arguments, and null matches no `Name`, so the absent and unknown cases fold together. They print the full list to standard error and return 1, which keeps today's exit code and stream for that path. Second, if `args.Length - 1` is below `Required`, I print "usage: TordaTro.Example.exe " followed by that command's synopsis to standard error and return 1. Third, `help` prints the same full list to standard output and returns 0. It is a successful, asked-for output, so it belongs on stdout rather than stderr.

I considered two other placements. One was a try/catch around the switch that turns `IndexOutOfRangeException` into a usage message. That would also swallow index errors thrown inside the services and blame the user for them. The other was to check counts inside each case, which means about nineteen scattered checks that could drift apart. Checking up front from the table also means no context is opened and no service is built for a request that cannot run. That matters because `stores` calls `location.GetPostalCodeData` before it parses its other arguments.

That `stores` ordering gives a good example of the behaviour change. With "stores XYZ" and an unknown postal code, the current code looks the code up, gets null, prints "not found" and exits 0, even though two required arguments were never given. If the code is known, the same command instead throws on `args[2]` after the database round trip. With the new lines, "stores XYZ" has one argument against a `Required` of 3, so it prints "usage: TordaTro.Example.exe stores POSTAL_CODE NUMBER NUMBER [NUMBER]" to standard error and exits 1 without touching the database.

A second example is "inventory 7". Now `int.Parse(args[1])` succeeds, `args[2]` throws `IndexOutOfRangeException`, and the process ends with an unhandled exception after the context was created. Afterwards it prints "usage: TordaTro.Example.exe inventory NUMBER NUMBER" and exits 1. A complete call such as "inventory 7 3" passes the check and runs exactly as before.

With the lookup done, the switch can work on `command.Name` instead of calling `args.FirstOrDefault()` again. The names are the same strings, so every existing case matches as before. The `default` case can only be reached now if the table and the switch fall out of step, for instance by adding a table entry and forgetting its case. I keep it returning 1 but have it print the full list through the same helper, so the README-only message goes away everywhere. `help` gets no case of its own because it returns before the switch.

Several comments become false and need mending. The header comment describes the old flow; it has to say how unknown, short and help invocations behave, and that malformed values still throw. The comment on the `using` block claims the usage path returning 1 runs inside it, which is no longer so. The services comment says all four are built whatever the command is; now they are built only for commands that pass the checks. The comment before the switch about `FirstOrDefault` returning null belongs with the lookup now. The class comment pointing at README.md should point at the table and the help command instead.

Printing needs a `TextWriter` parameter so one helper can serve both standard error and standard output. That means adding `using System.IO;`. `Console.Error` and `Console.Out` are both `TextWriter`s, so no other change is required. The list helper prints the general usage line, a "commands:" heading, and one indented line per table entry. A separate `Synopsis` helper joins the name and argument text and trims the trailing space for zero-argument commands, so "products" does not print with a dangling blank.

Some things deliberately stay as they are. Extra arguments are still ignored; "parttypes X Y", for example, still sends a null vehicle, because `args.Length > 3` is false. Malformed numbers still throw `FormatException`. An `images` item without a colon still throws `IndexOutOfRangeException` from `a[1]`. Fixing those would mean touching every parse in the switch, and the task only asks about missing arguments. The header comment says plainly that these still throw. Exit code 0 for successful commands and the JSON printing through `Print` are untouched.

Tests should pin down the following. No arguments and an unknown name both exit 1 with the command list on stderr. "help" exits 0 with the list on stdout. For each command, one argument fewer than its minimum exits 1 with that command's usage line and creates no context. Exactly the minimum passes through to the service call. "part 42" still reaches `GetPart(int)`, and "part A B" still reaches the two-string overload.

A last consistency check is worth making. Every case label in the switch should have a table entry whose `Required` matches the highest index that case reads unconditionally. That check would catch the out-of-step situation the default case now guards against.

@@ -1,12 +1,16 @@
 /*
- * Runs one command against the TordaTro services and prints what comes back. It builds a single
- * TordaTroContext and four services, then uses the first argument to pick the call. The remaining
- * arguments are parsed into that call's parameters, and the result is printed as indented JSON. A
- * known command exits with 0, while an unknown or absent one prints usage to standard error and
- * exits with 1. A missing argument throws IndexOutOfRangeException and a malformed number throws
- * FormatException; neither is caught here.
+ * Runs one command against the TordaTro services and prints what comes back. The first argument
+ * picks the command from a table that also records the arguments each command takes. An unknown or
+ * absent command prints the list of commands to standard error and exits with 1; "help" prints the
+ * same list to standard output and exits with 0. A known command given too few arguments prints its
+ * own usage line to standard error and exits with 1, before any context or service is created.
+ * Otherwise it builds a single TordaTroContext and four services, the remaining arguments are parsed
+ * into the call's parameters, the result is printed as indented JSON, and the exit code is 0. A
+ * malformed argument, such as a number that does not parse or an images item without a colon, still
+ * throws FormatException or IndexOutOfRangeException; neither is caught here.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -18,28 +22,89 @@
 namespace TordaTro.Example
 {
     // Does a host's part: creates the context and the services, runs the one call that the
-    // arguments name and prints what comes back. README.md lists the commands.
+    // arguments name and prints what comes back. The Commands table lists the commands, and the
+    // help command prints it.
     internal static class Program
     {
+        // One command: its name, the least number of arguments it needs after the name, and a
+        // synopsis of those arguments for the usage text.
+        private sealed class CommandUsage
+        {
+            public CommandUsage(string name, int required, string arguments)
+            {
+                Name = name;
+                Required = required;
+                Arguments = arguments;
+            }
+
+            public string Name { get; }
+
+            public int Required { get; }
+
+            public string Arguments { get; }
+        }
+
+        // Square brackets mark optional arguments, "..." one that may repeat and "|" a second form.
+        private static readonly CommandUsage[] Commands =
+        {
+            new CommandUsage("client", 1, "KEY"),
+            new CommandUsage("part", 1, "NUMBER | part TEXT TEXT"),
+            new CommandUsage("inventory", 2, "NUMBER NUMBER"),
+            new CommandUsage("postal", 1, "POSTAL_CODE"),
+            new CommandUsage("stores", 3, "POSTAL_CODE NUMBER NUMBER [NUMBER]"),
+            new CommandUsage("vehicletypes", 0, ""),
+            new CommandUsage("makes", 2, "FROM_YEAR TO_YEAR"),
+            new CommandUsage("models", 2, "YEAR MAKE_ID"),
+            new CommandUsage("basevehicle", 3, "YEAR MAKE_ID MODEL_ID"),
+            new CommandUsage("vehicle", 2, "BASE_VEHICLE_ID ENGINE_CONFIG_ID"),
+            new CommandUsage("engines", 2, "BASE_VEHICLE_ID ENGINE_CONFIG_ID"),
+            new CommandUsage("parttypes", 1, "SEARCH_STRING [BASE_VEHICLE_ID ENGINE_CONFIG_ID]"),
+            new CommandUsage("validate", 2, "BASE_VEHICLE_ID ENGINE_CONFIG_ID [PART_TYPE_ID...]"),
+            new CommandUsage("images", 0, "[MFR_CODE:PART_NUMBER...]"),
+            new CommandUsage("products", 0, ""),
+            new CommandUsage("product", 1, "PRODUCT_ID"),
+            new CommandUsage("create", 2, "TITLE PRICE"),
+            new CommandUsage("update", 2, "PRODUCT_ID TITLE"),
+            new CommandUsage("delete", 1, "PRODUCT_ID"),
+            new CommandUsage("help", 0, "")
+        };
+
         /// <summary>
         /// The returned int is the process exit code.
         /// </summary>
         private static async Task<int> Main(string[] args)
         {
+            // With no arguments FirstOrDefault gives null, which names no command in the table and
+            // so leads to the full list on standard error.
+            var command = Commands.FirstOrDefault(c => c.Name == args.FirstOrDefault());
+            if (command == null)
+            {
+                PrintUsage(Console.Error);
+                return 1;
+            }
+            // args[0] is the command itself, so args.Length - 1 arguments follow it.
+            if (args.Length - 1 < command.Required)
+            {
+                Console.Error.WriteLine("usage: TordaTro.Example.exe " + Synopsis(command));
+                return 1;
+            }
+            if (command.Name == "help")
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
             // The awaits sit inside the using block, so the context is disposed only after the
-            // chosen call has completed, including on the usage path that returns 1.
+            // chosen call has completed. The usage paths above return before it is created.
             using (var context = new TordaTroContext())
             {
                 // InventoryService and LocationService share this one context, while
-                // NexpartService and ShopifyService take none; all four are built whatever the
-                // command is.
+                // NexpartService and ShopifyService take none; all four are built for every
+                // command that gets past the checks above.
                 var inventory = new InventoryService(context);
                 var location = new LocationService(context);
                 var nexpart = new NexpartService();
                 var shop = new ShopifyService();
-                // With no arguments FirstOrDefault gives null, which matches no case and falls to
-                // the usage message.
-                switch (args.FirstOrDefault())
+                switch (command.Name)
                 {
                     case "client":
                         // SecurityService is built only for this command, on the same context as
@@ -131,7 +196,9 @@
                         Print(await shop.DeleteProduct(long.Parse(args[1])));
                         break;
                     default:
-                        Console.Error.WriteLine("usage: TordaTro.Example.exe COMMAND ARGUMENTS... (README.md lists them)");
+                        // Every command in the table other than "help" has a case above, so this is
+                        // reached only if the table and the switch fall out of step.
+                        PrintUsage(Console.Error);
                         return 1;
                 }
             }
@@ -153,5 +220,26 @@
             // JSON.
             Console.WriteLine(value == null ? "not found" : JsonConvert.SerializeObject(value, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
         }
+
+        /// <summary>
+        /// Writes the general usage line followed by one line per command in the table.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: TordaTro.Example.exe COMMAND ARGUMENTS...");
+            writer.WriteLine("commands:");
+            foreach (var command in Commands)
+            {
+                writer.WriteLine("  " + Synopsis(command));
+            }
+        }
+
+        /// <summary>
+        /// The command name followed by its arguments, without a trailing space when it takes none.
+        /// </summary>
+        private static string Synopsis(CommandUsage command)
+        {
+            return (command.Name + " " + command.Arguments).TrimEnd();
+        }
     }
 }
